Building the commitment budget field does more work than its result needs. An order that can never be edited still has its commitment looked up just to decide that it is read-only. Picking the budget out of a commitment checks the same type twice, and the list of selectable budgets keeps outgrowing its storage while it fills, although its size is known. This code probably runs for every order that shows the field, so the waste adds up. Please cut it, keeping the same fields, budgets and order of choices.

There is one shared CommitmentBudgetOrderFieldType, created and registered in the static state of ConfigurationOrderFieldType, so every order configured with this field goes through the same few methods. None of them is expensive alone, but they probably run once per order whenever orders are displayed. I want to take out work whose result is already known or never used, and leave every answer as it is.

The clearest case is IsReadOnlyField. It calls GetCommitment(order.BlOrder) first and only at the end of its condition asks whether the order is an EditableOrderDraft. For any other kind of order that last test settles the matter alone, so the lookup is wasted, and the read-only path most likely fetches the same commitment again straight afterwards. Testing the order type first gives the same boolean, because the three conditions are joined with "or" and each of them alone means read-only. The separate null test can go as well: a null commitment is not an EditableCommitment, so the type test already covers it.

Take a final order holding a ReadOnlyCommitment. Today the method fetches the commitment, finds it is not an EditableCommitment and returns true; with the order type first it returns true without touching BlOrder. An EditableOrderDraft holding an EditableCommitment still goes through one lookup and returns false. The same draft holding a SettledCommitment, or no commitment at all, still returns true. One corner shifts: a null order throws at order.BlOrder today and would be reported as read-only here instead. I don't expect a null to get this far, and a read-only path that reads the order would fail on it anyway, so I accept that.

GetBudget has a smaller version of the same waste. Each branch tests the commitment with "is" and then casts it to the same type, so the matching type is checked twice. A SettledCommitment costs three tests and a cast today; with "as" and a null comparison it costs three checks, and a ReadOnlyCommitment drops from two to one. I keep the order ReadOnlyCommitment, EditableCommitment, SettledCommitment, so that if these types are related by inheritance the same branch still wins. An unknown kind still yields null, and a null budget still goes through ToAlBudget exactly as it does now.

The loader, GetAvailableBudgetsAsync, starts from an empty List and feeds it from a Select, which gives AddRange no size to work with. With 100 budgets the usual doubling goes through arrays of 4, 8, 16, 32, 64 and 128 slots and copies 124 references along the way. The source collection has a Count, so setting Capacity from it gives one array of 100. A plain loop calling Budget.Create then replaces the Select iterator and its delegate. The sequence is the same, so the choices appear in the same order, and with zero budgets the list simply stays empty.

I considered keeping the collection from an earlier GetAvailableBlBudgets call and handing it to the loader. That would save more, but the choices would be fixed at the moment the field is built, while the loader asks the draft afresh each time it runs. Whether the available budgets can change in between depends on the draft, so I leave that call alone. I also keep the list created outside the scheduled work and only size it inside, so the way the result leaves the scheduler stays as it is.

With the Select gone I expect nothing else here to need System.Linq, so its using directive goes too; the compiler will confirm that. The summary on IsReadOnlyField should say why the order type comes first, otherwise someone may fold the conditions back together in the old sequence.

Tests should pin the outcomes rather than the speed. IsReadOnlyField needs a non-draft order, a draft without a commitment, a draft with a SettledCommitment and a draft with an EditableCommitment, and only the last is editable. For GetBudget, each of the three commitment kinds should give its budget, and null when it has none. The loader should return every available budget in source order, including the empty case.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Budgets;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -83,14 +82,17 @@
         #region Object methods
 
         /// <summary>
-        /// Editable only when all three hold: a commitment exists, it is an EditableCommitment, and
-        /// the order is an EditableOrderDraft. For example, a draft holding a SettledCommitment is
-        /// shown read-only.
+        /// Editable only when all three hold: the order is an EditableOrderDraft, a commitment
+        /// exists, and it is an EditableCommitment. The order type is tested first because it
+        /// settles the answer for every other order without looking up the commitment. For
+        /// example, a draft holding a SettledCommitment is shown read-only.
         /// </summary>
         protected override bool IsReadOnlyField(Order order)
         {
-            Commitment commitment = GetCommitment(order.BlOrder);
-            return commitment == null || !(commitment is EditableCommitment) || !(order is EditableOrderDraft);
+            if (!(order is EditableOrderDraft))
+                return true;
+            // A missing commitment (null) fails the type test as well.
+            return !(GetCommitment(order.BlOrder) is EditableCommitment);
         }
 
         #endregion Object methods
@@ -117,20 +119,16 @@
         /// </summary>
         private static Budget GetBudget(Commitment commitment)
         {
-            Budget budget = null;
-            if (commitment is ReadOnlyCommitment)
-            {
-                budget = ToAlBudget(((ReadOnlyCommitment)commitment).Budget);
-            }
-            else if (commitment is EditableCommitment)
-            {
-                budget = ToAlBudget(((EditableCommitment)commitment).Budget);
-            }
-            else if (commitment is SettledCommitment)
-            {
-                budget = ToAlBudget(((SettledCommitment)commitment).Budget);
-            }
-            return budget;
+            ReadOnlyCommitment readOnlyCommitment = commitment as ReadOnlyCommitment;
+            if (readOnlyCommitment != null)
+                return ToAlBudget(readOnlyCommitment.Budget);
+
+            EditableCommitment editableCommitment = commitment as EditableCommitment;
+            if (editableCommitment != null)
+                return ToAlBudget(editableCommitment.Budget);
+
+            SettledCommitment settledCommitment = commitment as SettledCommitment;
+            return settledCommitment == null ? null : ToAlBudget(settledCommitment.Budget);
         }
 
         /// <summary>
@@ -144,7 +142,12 @@
             await CustomTaskScheduler.Schedule(() =>
             {
                 var availableBlBudgets = editableOrderDraft.GetAvailableBlBudgets();
-                budgets.AddRange(availableBlBudgets.Select(Budget.Create));
+                // The final size is known, so the list is sized once instead of growing as it fills.
+                budgets.Capacity = availableBlBudgets.Count;
+                foreach (var blBudget in availableBlBudgets)
+                {
+                    budgets.Add(Budget.Create(blBudget));
+                }
             });
             return new CollectionPresenter<Budget>(budgets);
         }
